The car picker's stat bars are hardcoded in a chain of index checks inside SetGunProperties, and only five cars have values. A sixth car added to the scene keeps showing the previous car's bars. Tuning a car's stats also means editing code, even though prices are already set per car in the inspector.

At the same time, the same block that refreshes the lock and buy overlays and the price label is copied into five handlers. That makes it easy for one of them to drift out of line with the others.

Stats should be editable per car, next to the prices, and should default to today's numbers. Every car change should go through one consistent refresh. Browsing should behave as it does now: it clamps at both ends, saves the choice, plays the button sound and keeps the purchase rules.

Right now the screen's notion of a car's stats is a run of five separate `if (carID == n)` blocks in SetGunProperties. Each block writes fixed fractions into topSpeed, handling, acceleration and power. The doc comment already admits the consequence: any index outside 0 to 4 leaves the bars where they were. The cars array and the price array are both set from outside, so the scene decides how many cars there are. The stat fractions are the one per-car property that only a code change can alter.

The second weakness is duplication. Start, NextCar, PrevCar, GetGunIndex and UnLockAllCharacters each repeat the same eight lines. Those lines read `"Car" + ID` from PlayerPrefs, compare it with 3, set Lock and Buy together, and write price[ID] into CarValue. NextCar, PrevCar and GetGunIndex also share the hide, switch, show, SetGunProperties and save sequence almost word for word. PrevCar and NextCar even keep a stray extra indent on the PlayerPrefs line. This is exactly the kind of copy that goes stale when one handler gets a fix and the others do not.

For the stats I want four public float arrays, one per bar, indexed in parallel with cars like price already is. Their field initialisers hold today's numbers: top speed 0.35, 0.45, 0.52, 0.8, 0.9; handling 0.4, 0.5, 0.55, 0.8, 0.8; acceleration 0.4, 0.46, 0.54, 0.8, 1; power 0.8, 0.7, 0.73, 0.4, 0.6. A component built in code with no inspector edits therefore shows exactly what it shows today. Putting them under a Header in the inspector matches how the rewarded video fields are grouped.

I considered one array of a small serializable struct holding all four values per car. That keeps a car's numbers together, but it brings in a new type and a pattern the file does not use anywhere. Four parallel arrays follow the existing price convention, and a designer can read them the same way.

SetGunProperties keeps its public name and signature, since callers rely on it. It becomes four calls to a small SetStat helper. The helper writes a bar only when the table is non-null and carID lies in 0 up to but excluding its length. That keeps the documented promise: with a short table, or a negative index, the bar keeps its previous value. The null check matters because arrays assigned from code can be null, and a missing table should leave bars alone rather than throw where today nothing is thrown.

For the refresh I split the work into two private methods. RefreshCarState reads ownership once for the current ID, sets Lock and Buy to the negation of it, and writes price[ID] into CarValue. ShowCar(carID) runs the switching sequence the three browsing handlers share. It hides cars[ID], assigns ID, shows cars[ID], calls SetGunProperties, saves "CarID", then calls RefreshCarState. The order of the PlayerPrefs write relative to the stat update stays the same as in the handlers today. Anything that watches PlayerPrefs writes sees the same sequence.

NextCar keeps its clamp. When ID is below cars.Length minus 1 it shows ID + 1, otherwise it shows ID again. Re-showing the same car hides and reshows it, reapplies stats, saves and refreshes. That is exactly what the current lines do at the last car, so nothing observable changes. PrevCar mirrors this at 0. Both still play buttonAudioSource first. GetGunIndex plays the sound and calls ShowCar(carID).

For an out-of-range carID, the current code hides the shown car, overwrites ID and then throws on the array access. ShowCar does those steps in the same order and fails the same way. I keep the comment that carID is not range-checked, because it remains true.

Start keeps its own opening, because it must not hide a car before any is shown. It still calls SetGunProperties, shows cars[ID] and sets TotalScore, then ends with RefreshCarState in place of the price line and the overlay block. The comment about Lock and Buy being toggled together moves onto RefreshCarState, where the toggling now lives. UnLockAllCharacters writes every flag as before and then calls RefreshCarState. I reword its comment so it speaks of the refresh instead of "this branch", since there is no branch in that method anymore.

BuyCar currently hides Lock and Buy by hand right after marking the car owned. I route it through RefreshCarState too. The ownership flag is already 3 at that point, so both overlays go inactive as before. The only extra work is rewriting CarValue with the same price, which is harmless. This way every place that changes what the overlays should show uses one rule. The coin deduction, the TotalScore update and the shop-and-vibrate failure path stay untouched.

Here are two examples. GetGunIndex(0) today hits the first if block and gives bars of 0.35, 0.4, 0.4, 0.8 with CarValue "0" for a zero price. With the new lines the default tables give the same four values and the same label. Now take a scene with six cars, ID at 4, and NextCar pressed. Today ID becomes 5, no if block matches, and the bars stay at 0.9, 0.8, 1, 0.6 from car 4 while the price label switches to price[5]. With the new lines the same happens if the tables keep five entries. Once a sixth value is added to each table in the inspector, the bars show car 5's numbers. With the stock five cars at ID 4, NextCar stays on car 4 with acceleration 1 and price 1500, as now.

The top-of-file comment says every car change refreshes four stat bars. That is still true, but I extend it to say the bars are filled from per-car tables editable in the inspector, so the description matches where the numbers now come from.

A test should pin down a few things. The default tables reproduce today's bars for all five indices. NextCar at the last car and PrevCar at the first stay put and still save "CarID". An index past the table length leaves the bars unchanged. BuyCar with enough coins still hides both overlays and leaves the right balance. It should also check that a component whose stat tables are replaced in code with a longer set picks up the new values when browsing onto the extra car. The existing expectations about the price text, the acceleration of car 4 and the saved CarID on SelectCar should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a car-picking screen that shows one object from cars at a time. The shown car's index,
- * ID, is saved in PlayerPrefs under "CarID". Each change of car refreshes four stat bars, the
- * price label and the lock and buy overlays. Ownership is stored as 3 under "Car" plus the index,
+ * ID, is saved in PlayerPrefs under "CarID". Each change of car refreshes four stat bars, filled
+ * from per-car stat tables that can be edited in the inspector, the price label and the lock and
+ * buy overlays. Ownership is stored as 3 under "Car" plus the index,
  * and the balance under "Coins". BuyCar spends coins to set that flag, and SelectCar moves on to
  * level selection only for an owned car. Free coins come from rewarded videos through AdsManager,
  * and a flag polled in Update grants them.
@@ -33,6 +34,17 @@
 	public Image acceleration;
 	public Image power;
 
+	[Header("Car Stats")]
+	[Space(2)]
+	/// <summary>
+	/// Bar fractions per car, indexed in parallel with cars. A car with no entry in a table keeps
+	/// that bar at its previous value.
+	/// </summary>
+	public float[] topSpeedStats = { 0.35f, 0.45f, 0.52f, 0.8f, 0.9f };
+	public float[] handlingStats = { 0.4f, 0.5f, 0.55f, 0.8f, 0.8f };
+	public float[] accelerationStats = { 0.4f, 0.46f, 0.54f, 0.8f, 1f };
+	public float[] powerStats = { 0.8f, 0.7f, 0.73f, 0.4f, 0.6f };
+
 	/// <summary>
 	/// Index of the car currently shown; every handler reads and updates it.
 	/// </summary>
@@ -65,17 +77,7 @@
 		cars [ID].SetActive(true);
 
 		TotalScore.text = PlayerPrefs.GetInt ("Coins").ToString();
-		CarValue.text = price [ID].ToString ();
-
-		// Lock and Buy are toggled together: both are hidden for an owned car and both are shown
-		// otherwise.
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString()) == 3) {
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} else {
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
+		RefreshCarState ();
 
 	}
 
@@ -102,25 +104,12 @@
 	public void NextCar () {
 		
 		buttonAudioSource.Play ();
-		cars [ID].SetActive(false);
 		// Clamps instead of wrapping: with 5 cars and ID 4, the same car stays shown.
 		if (ID < cars.Length - 1) {
-			ID++;
-		}
-
-		cars [ID].SetActive(true);
-		SetGunProperties (ID);
-			// The choice is saved while browsing, even for locked cars, so Start reopens on it.
-			PlayerPrefs.SetInt ("CarID", ID);
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString()) == 3) {
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} else {
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
-
-		CarValue.text = price [ID].ToString ();
+			ShowCar (ID + 1);
+		} else {
+			ShowCar (ID);
+		}
 	}
 
 	public void UnLockAllCharacters () {
@@ -129,102 +118,69 @@
 			PlayerPrefs.SetInt ("Car" + i.ToString (), 3);
 		}
 
-		// Every car was just marked owned, so this branch always hides the overlays.
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString()) == 3) {
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} else {
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
-
-		CarValue.text = price [ID].ToString ();
+		// Every car was just marked owned, so the refresh always hides the overlays.
+		RefreshCarState ();
 
 	}
 
 	public void PrevCar () {
 
 		buttonAudioSource.Play ();
-		cars [ID].SetActive(false);
 		// Clamps at the first car.
 		if (ID > 0) {
-			ID--;
-		}
-		cars [ID].SetActive(true);
-		SetGunProperties (ID);
-			PlayerPrefs.SetInt ("CarID", ID);
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString()) == 3) {
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} else {
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
-
-		CarValue.text = price [ID].ToString ();
+			ShowCar (ID - 1);
+		} else {
+			ShowCar (ID);
+		}
 	}
 
 	public void GetGunIndex (int carID) {
 
 		buttonAudioSource.Play ();
+		// carID comes from the UI and is not range-checked against cars.
+		ShowCar (carID);
+
+	}
+
+	/// <summary>
+	/// Fills the four stat bars from the per-car stat tables. A bar whose table has no entry for
+	/// carID, including any negative index, keeps its previous value.
+	/// </summary>
+	public void SetGunProperties (int carID) {
+		SetStat (topSpeed, topSpeedStats, carID);
+		SetStat (handling, handlingStats, carID);
+		SetStat (acceleration, accelerationStats, carID);
+		SetStat (power, powerStats, carID);
+	}
+
+	void SetStat (Image bar, float[] stats, int carID) {
+		if (stats != null && carID >= 0 && carID < stats.Length) {
+			bar.fillAmount = stats [carID];
+		}
+	}
+
+	/// <summary>
+	/// Hides the car on show, shows cars[carID] in its place and saves it as the choice. The choice
+	/// is saved while browsing, even for locked cars, so Start reopens on it.
+	/// </summary>
+	void ShowCar (int carID) {
 		cars [ID].SetActive(false);
-		// carID comes from the UI and is not range-checked against cars.
 		ID = carID;
 		cars [ID].SetActive(true);
 		SetGunProperties (ID);
 		PlayerPrefs.SetInt ("CarID", ID);
-
-		if (PlayerPrefs.GetInt ("Car" + ID.ToString()) == 3) {
-			Lock.SetActive (false);
-			Buy.SetActive (false);
-		} else {
-			Lock.SetActive (true);
-			Buy.SetActive (true);
-		}
-
+		RefreshCarState ();
+	}
+
+	/// <summary>
+	/// Brings the price label and the lock and buy overlays in line with the car on show. Lock and
+	/// Buy are toggled together: both are hidden for an owned car and both are shown otherwise.
+	/// </summary>
+	void RefreshCarState () {
+		bool owned = PlayerPrefs.GetInt ("Car" + ID.ToString()) == 3;
+		Lock.SetActive (!owned);
+		Buy.SetActive (!owned);
 		CarValue.text = price [ID].ToString ();
-
-	}
-
-	/// <summary>
-	/// Fixed bar fractions are set for indices 0 to 4. Any other index leaves the bars at their
-	/// previous values.
-	/// </summary>
-	public void SetGunProperties (int carID) {
-		if (carID == 0) {
-			topSpeed.fillAmount = 0.35f;
-			handling.fillAmount = 0.4f;
-			acceleration.fillAmount = 0.4f;
-			power.fillAmount = 0.8f;
-		}
-
-		if (carID == 1) {
-			topSpeed.fillAmount = 0.45f;
-			handling.fillAmount = 0.5f;
-			acceleration.fillAmount = 0.46f;
-			power.fillAmount = 0.7f;
-		}
-
-		if (carID == 2) {
-			topSpeed.fillAmount = 0.52f;
-			handling.fillAmount = 0.55f;
-			acceleration.fillAmount = 0.54f;
-			power.fillAmount = 0.73f;
-		}
-
-		if (carID == 3) {
-			topSpeed.fillAmount = 0.8f;
-			handling.fillAmount = 0.8f;
-			acceleration.fillAmount = 0.8f;
-			power.fillAmount = 0.4f;
-		}
-
-		if (carID == 4) {
-			topSpeed.fillAmount = 0.9f;
-			handling.fillAmount = 0.8f;
-			acceleration.fillAmount = 1f;
-			power.fillAmount = 0.6f;
-		}
 	}
 
 	public void SelectCar () {
@@ -247,8 +203,7 @@
 		if (price [ID] <= PlayerPrefs.GetInt("Coins")) {
 			PlayerPrefs.SetInt ("Car" + ID.ToString(), 3);
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt("Coins") - price [ID]);
-			Lock.SetActive (false);
-			Buy.SetActive (false);
+			RefreshCarState ();
 			TotalScore.text = PlayerPrefs.GetInt ("Coins").ToString();
 		} else {
 			Shop.SetActive (true);
